When no color list is matched by more controllers than the others, the master can be a list made up mostly of unused slots, even though another controller holds real colors. Ties should favor the list with the most colors in use, so a user's colors survive synchronization.

`MergeAndSortColorList` picks the master purely by `groupingDict.OrderByDescending(cv => cv.Value)` and takes the first entry. That works when one list has more agreement than the rest, but equal scores carry no further information. The sort is stable, so a tie goes to whichever controller comes first in `groupingDict`. That order probably follows `orderedColorsDict`, which by its name is sorted by list size. Size is a poor signal, because a slot holding the unused placeholder counts as much as a real color. The winner becomes the model for the other controllers' datasets, so a bad pick probably costs someone real colors.

Take controller A with three slots, all at the unused hue and saturation, and controller B with two real colors. The lists differ, so both score 0. Today A is chosen if it comes first, as the longer list would. With a second sort key that counts slots in use, A has 0 and B has 2, so B becomes master. If A and a third controller hold the same three unused slots, they score 1 each against 0 for B, and A's list still wins. Agreement stays the first criterion, and I only want to settle ties.

I could filter placeholders out before the lists are compared, but that would change what counts as a match and therefore the scores themselves. A secondary key leaves the scoring alone. A slot counts as used when either its hue or its saturation differs from `VeldafenConstants.UnusedColorHueSaturationCombo`, so a real color that shares only one of the two values still counts. If the used counts are also equal, the existing order decides as before. A single controller is still its own master.

The summary has to describe the tie rule, since it currently stops at the highest scorer. Tests should pin down the A and B case with the two dictionary entries in either order, a majority of mostly unused lists still beating a lone list with more real colors, and a tie on both keys going to the longer list. It is worth checking that controllers really do return slots with the placeholder values. If they never do, the used count equals the list length and the choice matches today's.

@@ -156,6 +156,9 @@
         /// Chooses the master list by agreement. Every pair of exactly matching lists scores a
         /// point for both controllers, and the highest scorer wins. For example, if A and B match
         /// and C differs, A and B score 1 and C scores 0, so A's or B's controller becomes master.
+        /// When scores are equal, the list with the most slots in use wins, where a slot holding the
+        /// constant unused hue and saturation does not count. If that is equal too, the longer list
+        /// wins. For example, two real colors beat three unused slots when neither list has a match.
         /// Returns null and empties ControllerColors when there is nothing to merge.
         /// </summary>
         public VeldafenController MergeAndSortColorList(
@@ -191,8 +194,18 @@
                 }
             }
 
+            // count the slots each list really uses, meaning those that do not hold the unused placeholder color
+            var unusedColor = VeldafenConstants.UnusedColorHueSaturationCombo;
+            var usedColorCounts = orderedColorsDict.ToDictionary(
+                orderedKvp => orderedKvp.Key,
+                orderedKvp => orderedKvp.Value.Count(c =>
+                    c.HueInt != unusedColor.Item1 || c.SaturationInt != unusedColor.Item2));
+
             // use target value, which is count of similar data controllers, to find the largest group of equivalent color lists
-            var masterController = groupingDict.OrderByDescending(cv => cv.Value).FirstOrDefault().Key;
+            // a tie goes to the list with the most used slots, so real colors are not replaced by unused ones
+            var masterController = groupingDict.OrderByDescending(cv => cv.Value)
+                .ThenByDescending(cv => usedColorCounts[cv.Key])
+                .FirstOrDefault().Key;
 
             // set the ColorList that will be shared with rest of controllers and is now considered the 'master' data
             ControllerColors = new ObservableCollection<VeldafenColor>(orderedColorsDict[masterController].OrderBy(c => int.Parse(c.ColorId)).ToList());
